The client tests check that two clients in one process get their own replies, but that case passes no event callback, so an event delivered to the wrong client would go unnoticed. The only timeout case has no server listening, so nothing covers a reply that arrives after its caller has given up. Both are ordinary situations for a client that shares a server or sets short limits, and a mix-up would hand a caller someone else's answer. Cover both against a live local server, without repeating the server setup in each test, and keep every existing check.

The header comment lists what the tests cover: two concurrent requests on one client, two clients in one process, a request with no server behind it, and reading published settings. What ties the first two together is that an answer must find the request it belongs to. Two ways for that to go wrong are missing from the list, and both involve traffic arriving at a client that is not expecting it.

The first gap is events between clients. In TwoClientsInOneProcessGetTheirOwnReplies the request "one" goes through first with a null callback. Whatever events the server publishes during that request, nothing in the test observes them. Both clients are built from the same config.Port and config.EventPort, so they listen to the same event source, and each probably has to pick out its own events there. If a client ran its callback for another client's event, this request would still return "one" and its assertion would still hold.

The second gap is the late reply. TimedRequestWithoutReplyTimesOut says in its own comment that nothing listens on its ports and the request is never answered. That proves a limit is enforced, but not what happens when the answer comes after the limit. With a live server the reply does turn up eventually, and by then the same client may be waiting for something else. A client that handed the next arriving reply to the next waiting caller would pass the existing case and return the wrong text in practice.

For events I want both clients waiting at once, each with its own callback. A request of the form "sleep 800" suits this, because the echo service appears to publish an event reading "working on sleep 800" and to answer after that many milliseconds. I use "sleep 700" on the first client and "sleep 800" on the second, so the event texts differ and a crossed event can be recognised. Each callback collects into its own ConcurrentQueue, since callbacks probably run on a client thread rather than the test's.

With those inputs the first queue must hold exactly "working on sleep 700" and the second exactly "working on sleep 800". Comparing the whole array matters: a containment check would accept a queue that also held the other client's event, which is the very fault I am after. I also assert both replies, so a failure there is distinguishable from an event problem. The existing case with "one" could not tell these outcomes apart, because it supplies no callback at all.

For the late reply I send "sleep 2000" with a limit of 1 and expect a MessageFailureException whose message starts with "Message timed out". The same client then sends "sleep 1800" with a limit of 10. Taking the limits as seconds, the first answer lands about two seconds after the start, while the second request has been waiting since about one second and is not due until roughly 2.8. The call must return "sleep 1800"; a client that matched by arrival would return "sleep 2000" instead.

The second request has to be slow for this to mean anything. If it were a plain "after", it would probably be answered almost at once, well before the late reply, and the test would pass even with broken matching. The overlap leaves around a second of slack on one side and most of a second on the other, which should tolerate a loaded build machine. The price is about three seconds of running time, which I accept because shorter sleeps need a limit below one, and I have not established that the limit accepts fractions.

Both cases need a running server, and the setup is already written out twice: initialise the serializer, take free ports, build the service and its event binding, construct the ZeromqTransport with its validator and error builder, and start it. Adding two more copies would bury a handful of meaningful lines under setup. So I move it into one private method, StartServer, and have the two existing server tests use it too.

The returned server is enough for stopping, but the tests also need the ports to build clients. I could return the config as well, yet every caller would then repeat the same long ZmqTransportConfig expression. Instead StartServer gives back a Func<EchoClient> through an out parameter, which closes over the config and builds a client with only the host and the two ports. The comment explaining that restriction moves with it, so it now sits next to the one place where it applies to live-server clients.

I considered a disposable wrapper that owns the server and tracks its clients, which would remove the finally blocks as well. It needs its own fields, a client list and a disposal order, and it would make the header's statement about finally untrue. The current style, where each test visibly terminates its clients and then stops the server, is easy to follow, so I keep it and share only the construction.

The existing tests must behave exactly as before. In the first one the client is still built after the server has started and before the try, and connected inside it. In the two-client test both variables still start as null, both clients are built inside the try, and only then are both connected. The factory returns unconnected clients on purpose, so that ordering stays in the tests' hands. The no-server test does not use StartServer, because a listening server would defeat its point.

There is some reliance on the echo service that still has to be checked: that it reads the number after "sleep" as milliseconds for values other than 800, that it builds the event text from the request text, and that it works on two requests at once. If the server handled requests one after another, the event case would still be valid, since each queue would still be compared with its own single event, but the two requests would no longer overlap as closely. The late-reply case would also still expect the right text.

Finally, the header comment has to list the new cases, because it claims to enumerate them. It should mention events alongside replies for two clients, and the reply that comes after its request has timed out. Its closing sentence stays accurate, since both new tests terminate their clients and stop the server in finally like the others. No assertion already in place is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests EchoClient against a standalone ZeromqTransport on free local ports. The cases are two
- * concurrent requests on one client, two clients in one process, a request with no server behind
- * it, and reading the transport settings a service published for a product. Every test terminates
- * its clients and stops the server in finally.
+ * concurrent requests on one client, replies and events for two clients in one process, a request
+ * with no server behind it, a reply that arrives after its request timed out, and reading the
+ * transport settings a service published for a product. Every test terminates its clients and
+ * stops the server in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,132 @@
         [Fact]
         public async Task RequestsToLocalServerGetTheirOwnRepliesAndEvents()
         {
+            var server = StartServer(out var newClient);
+            var client = newClient();
+            try
+            {
+                client.Connect();
+                var slowEvents = new ConcurrentQueue<string>();
+                // The slow request is answered after the fast one: each caller still gets its own reply.
+                var slow = Task.Run(() => client.Echo("sleep 800", e => slowEvents.Enqueue(e.Text), 10));
+                var fast = Task.Run(() => client.Echo("fast", null, 10));
+
+                Assert.Equal("fast", await fast);
+                // The slow request is still pending after the fast reply arrives, so replies are
+                // matched to requests by id rather than by order.
+                Assert.False(slow.IsCompleted);
+                Assert.Equal("sleep 800", await slow);
+                // Only the slow request's own event reaches its callback; the fast request passes
+                // no callback.
+                Assert.Equal(new[] { "working on sleep 800" }, slowEvents.ToArray());
+            }
+            finally
+            {
+                client.Terminate();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TwoClientsInOneProcessGetTheirOwnReplies()
+        {
+            var server = StartServer(out var newClient);
+            // Declared null so finally terminates only the clients that were actually built.
+            EchoClient first = null, second = null;
+            try
+            {
+                first = newClient();
+                second = newClient();
+                first.Connect();
+                second.Connect();
+                Assert.Equal("one", first.Echo("one", null, 10));
+                Assert.Equal("two", second.Echo("two", null, 10));
+            }
+            finally
+            {
+                first?.Terminate();
+                second?.Terminate();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TwoClientsInOneProcessGetTheirOwnEvents()
+        {
+            var server = StartServer(out var newClient);
+            EchoClient first = null, second = null;
+            try
+            {
+                first = newClient();
+                second = newClient();
+                first.Connect();
+                second.Connect();
+                var firstEvents = new ConcurrentQueue<string>();
+                var secondEvents = new ConcurrentQueue<string>();
+                // Both requests are pending together, and their event texts differ, so an event
+                // that reaches the wrong client shows up in its queue.
+                var one = Task.Run(() => first.Echo("sleep 700", e => firstEvents.Enqueue(e.Text), 10));
+                var two = Task.Run(() => second.Echo("sleep 800", e => secondEvents.Enqueue(e.Text), 10));
+
+                Assert.Equal("sleep 700", await one);
+                Assert.Equal("sleep 800", await two);
+                Assert.Equal(new[] { "working on sleep 700" }, firstEvents.ToArray());
+                Assert.Equal(new[] { "working on sleep 800" }, secondEvents.ToArray());
+            }
+            finally
+            {
+                first?.Terminate();
+                second?.Terminate();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void TimedRequestWithoutReplyTimesOut()
+        {
+            // Nothing listens on these ports, so the request is never answered.
+            var config = Ports.Localhost();
+            var client = new EchoClient(new ZmqTransportConfig("tcp", "127.0.0.1", config.Port, config.EventPort, null, null, null));
+            try
+            {
+                client.Connect();
+                // With no reply within the limit, Echo throws MessageFailureException with a
+                // message starting "Message timed out".
+                var error = Assert.Throws<MessageFailureException>(() => client.Echo("anyone?", null, 1));
+                Assert.StartsWith("Message timed out", error.Message);
+            }
+            finally
+            {
+                client.Terminate();
+            }
+        }
+
+        [Fact]
+        public void ReplyAfterTheTimeoutDoesNotReachTheNextRequest()
+        {
+            var server = StartServer(out var newClient);
+            var client = newClient();
+            try
+            {
+                client.Connect();
+                var error = Assert.Throws<MessageFailureException>(() => client.Echo("sleep 2000", null, 1));
+                Assert.StartsWith("Message timed out", error.Message);
+                // The late reply to the first request arrives while this one is still pending.
+                Assert.Equal("sleep 1800", client.Echo("sleep 1800", null, 10));
+            }
+            finally
+            {
+                client.Terminate();
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts an echo server on free local ports. newClient builds clients for it that are not
+        /// connected yet. The caller terminates those clients and stops the server.
+        /// </summary>
+        private static ZeromqTransport<EchoMessageType, EchoEventType, EchoService> StartServer(out Func<EchoClient> newClient)
+        {
             EchoSerializer.Initialize();
             var config = Ports.Localhost();
             var service = new EchoService();
@@ -29,78 +156,8 @@
             server.Start();
             // The client only gets the host and the client and event ports from the server's
             // config.
-            var client = new EchoClient(new ZmqTransportConfig("tcp", "127.0.0.1", config.Port, config.EventPort, null, null, null));
-            try
-            {
-                client.Connect();
-                var slowEvents = new ConcurrentQueue<string>();
-                // The slow request is answered after the fast one: each caller still gets its own reply.
-                var slow = Task.Run(() => client.Echo("sleep 800", e => slowEvents.Enqueue(e.Text), 10));
-                var fast = Task.Run(() => client.Echo("fast", null, 10));
-
-                Assert.Equal("fast", await fast);
-                // The slow request is still pending after the fast reply arrives, so replies are
-                // matched to requests by id rather than by order.
-                Assert.False(slow.IsCompleted);
-                Assert.Equal("sleep 800", await slow);
-                // Only the slow request's own event reaches its callback; the fast request passes
-                // no callback.
-                Assert.Equal(new[] { "working on sleep 800" }, slowEvents.ToArray());
-            }
-            finally
-            {
-                client.Terminate();
-                server.Stop();
-            }
-        }
-
-        [Fact]
-        public void TwoClientsInOneProcessGetTheirOwnReplies()
-        {
-            EchoSerializer.Initialize();
-            var config = Ports.Localhost();
-            var service = new EchoService();
-            var events = new EchoEventBinding(service);
-            var server = new ZeromqTransport<EchoMessageType, EchoEventType, EchoService>(config,
-                new EchoApiBinding(service, events), events, new EchoValidator(), new EchoErrorBuilder());
-            server.Start();
-            // Declared null so finally terminates only the clients that were actually built.
-            EchoClient first = null, second = null;
-            try
-            {
-                first = new EchoClient(new ZmqTransportConfig("tcp", "127.0.0.1", config.Port, config.EventPort, null, null, null));
-                second = new EchoClient(new ZmqTransportConfig("tcp", "127.0.0.1", config.Port, config.EventPort, null, null, null));
-                first.Connect();
-                second.Connect();
-                Assert.Equal("one", first.Echo("one", null, 10));
-                Assert.Equal("two", second.Echo("two", null, 10));
-            }
-            finally
-            {
-                first?.Terminate();
-                second?.Terminate();
-                server.Stop();
-            }
-        }
-
-        [Fact]
-        public void TimedRequestWithoutReplyTimesOut()
-        {
-            // Nothing listens on these ports, so the request is never answered.
-            var config = Ports.Localhost();
-            var client = new EchoClient(new ZmqTransportConfig("tcp", "127.0.0.1", config.Port, config.EventPort, null, null, null));
-            try
-            {
-                client.Connect();
-                // With no reply within the limit, Echo throws MessageFailureException with a
-                // message starting "Message timed out".
-                var error = Assert.Throws<MessageFailureException>(() => client.Echo("anyone?", null, 1));
-                Assert.StartsWith("Message timed out", error.Message);
-            }
-            finally
-            {
-                client.Terminate();
-            }
+            newClient = () => new EchoClient(new ZmqTransportConfig("tcp", "127.0.0.1", config.Port, config.EventPort, null, null, null));
+            return server;
         }
 
         /// <summary>
